Text containing a no-break space (U+00A0), narrow no-break space (U+202F) or non-breaking hyphen (U+2011) silently loses that character when the font set has no glyph for it, so words run together. Such characters should show as an ordinary space or hyphen instead.

Each codepoint gets one lookup through fontSet.GetGlyphByUnicode, and when glyphMetrics comes back null the loop continues, so the character contributes nothing. That is reasonable for a symbol the fonts cannot draw, but it is wrong for no-break characters. They differ from a plain space or hyphen mainly in how a line may break, and fonts with a small character set can easily lack them while still having the plain forms. Dropping one changes how the text reads: the gap or the hyphen simply disappears.

I want the plain counterpart to be a second choice, tried only after the first lookup returns null. Mapping the codepoint before the lookup would be shorter, but it would override a font that has its own glyph for U+00A0 or its own narrower U+202F, and text that renders properly today would change. The second lookup has to fill both glyphMetrics and font, because the plain glyph may come from a different font in the set than whatever the failed lookup left behind.

Take "10", U+00A0, "km" with fonts that lack U+00A0 but have the rest. Today the third character hits the null check and is skipped, leaving four glyphs that read "10km". With the fallback, 0x00A0 maps to a space, the second lookup succeeds, and there are five glyphs with the gap in place. A missing U+4E00 has no counterpart, so it is still skipped. If the plain space is missing too, the second lookup also gives null and the existing check still applies.

The substitution concerns only the glyph. ToString and GetRawString read Root.String, so they keep returning the no-break character itself. Whether line wrapping treats these positions as breakable is probably decided elsewhere and still has to be checked. Tests should pin down all three characters against a font set lacking them, one whose font does supply U+00A0 to prove its own glyph wins, and an unrelated missing character that still adds nothing.

@@ -117,7 +117,11 @@
 
                     fontSet.GetGlyphByUnicode(codepoint, out glyphMetrics, out font);
 
-                    // A character with no glyph in the font set adds nothing and leaves the
+                    // A no-break character the font set lacks is drawn as its plain counterpart.
+                    if (glyphMetrics == null && GetPlainCodepoint(codepoint) is uint plainCodepoint)
+                        fontSet.GetGlyphByUnicode(plainCodepoint, out glyphMetrics, out font);
+
+                    // A character that still has no glyph adds nothing and leaves the
                     // kerning state untouched.
                     if (glyphMetrics == null)
                         continue;
@@ -144,6 +148,23 @@
         sizeFilterCache.Clear();
     }
 
+    // Returns the breaking counterpart of a no-break character, or null for any other codepoint.
+    static uint? GetPlainCodepoint(uint codepoint)
+    {
+        switch (codepoint)
+        {
+            case 0x00A0: // no-break space
+            case 0x202F: // narrow no-break space
+                return ' ';
+
+            case 0x2011: // non-breaking hyphen
+                return '-';
+
+            default:
+                return null;
+        }
+    }
+
     public override string ToString() => Root.String.Substring(StartIndex, Length);
     public override void GetRawString(StringBuilder str) => str.Append(Root.String, StartIndex, Length);
 
